When the clipboard holds copied slide elements that the current edit mode refuses, plus an image, pasting elements gives nothing although the paste command is offered. The image should be pasted in that case. Elements that are allowed should still take precedence over it.

GetPastableItems takes the element data from the clipboard, clones it and filters it with IsPasteable. It then picks between that result and GetClipboardImage with a null-coalescing operator, so the image is reached only when there is no element data at all. A filter that rejects everything still produces a non-null sequence, and that empty sequence is what the caller gets. Meanwhile the check just above ends in ContainsImage, so an image alone is enough for it to say yes. The editor uses CanPasteElements to enable its paste command, so the user can be offered a paste that does nothing.

Tightening the check to match would also remove the mismatch, but it would disable paste while a perfectly usable image sits on the clipboard. Falling back to the image is more useful and leaves the check as it is. To decide, I need to know whether anything survived the filter. Calling Any on the lazy sequence and then returning it could clone the elements twice, so I collect the survivors into a list once and test its count. The image branch stays behind GetClipboardImage, unchanged.

Take a clipboard with one element that IsPasteable refuses and an image path such as pics/a.png. Today fromData is a non-null sequence with zero items, and zero items come back. With the list, Count is 0, the comparison is false, and the caller gets the rectangle with a media fill. With two elements of which one is allowed, Count is 1 and that one element comes back, as it does now; the image is not added. With null data the lifted comparison is also false, so the image path is used as before.

One side effect is timing: filtering now happens when GetPastableItems is called, not when its result is enumerated, so EditMode has to be set beforehand and an exception from the filter surfaces at the call. The slide editor assigns EditMode on the strategy itself, probably right before asking for the items, so this should suit it. The summary at the top of the file should state the new precedence. A test should pin down the refused-element-plus-image case, the mixed case where the image stays out, and refused elements with no image, which should still give an empty result.

@@ -1,7 +1,8 @@
 /*
  * Decides what can be pasted from the clipboard onto a slide and produces the elements to paste.
  * Element data on the clipboard is cloned and filtered through one rule, which depends on the
- * current EditMode. An image path on the clipboard is turned into a rectangle with a media fill.
+ * current EditMode. When no element data passes that rule, an image path on the clipboard is turned
+ * into a rectangle with a media fill.
  * Slide pasting uses the same element rule, applied to every element of every slide, and then
  * passes the paste to ClipboardManagerHelper.
  */
@@ -43,14 +44,19 @@
                   _clipboardProvider.ContainsImage());
         }
 
+        /// <summary>
+        /// Allowed elements take precedence. The image is used when the clipboard has no element
+        /// data, or when the current EditMode refuses every element in it.
+        /// </summary>
         public IEnumerable<SlideElementBase> GetPastableItems()
         {
+            // Collected into a list so that the count below and the caller see the same clones.
+            // EditMode must therefore be set before this call.
             var fromData = _clipboardProvider?.GetData<SlideElementBase>()
                                              ?.CloneItems()
-                                             .Where(IsPasteable);
-            // The image is used only when GetData returns null. A non-null result is returned even
-            // if filtering leaves it empty.
-            return fromData ?? GetClipboardImage();
+                                             .Where(IsPasteable)
+                                             .ToList();
+            return fromData?.Count > 0 ? fromData : GetClipboardImage();
         }
 
         /// <summary>
